An arc accepts geometry that is not a real number. Width and Height refuse negative sizes, yet let NaN and positive infinity through, and X, Y, StartAngle, EndAngle and Angle take anything. Such a value then spreads silently, for instance into the centre of the bounding rectangle, and the mistake only shows far from where it was made. Setting any of these seven properties to NaN or an infinity should fail at once with ArgumentOutOfRangeException and leave the arc unchanged. Every finite value accepted today, including zero sizes and negative coordinates or angles, must keep working.

The arc describes itself through seven floats: a bounding rectangle in X, Y, Width and Height, a StartAngle and an EndAngle, and a rotation in Angle. Only the two sizes are checked today. Their setters throw ArgumentOutOfRangeException with the text "[0.0, ...]" when the value is below zero. The other five setters assign whatever they are given.

The check on the sizes has a hole that comes from how floating-point comparison works. The condition is value < 0, and every ordered comparison with NaN is false, so NaN is not caught although it lies in no range at all. Positive infinity is not below zero either, so it gets through too. Negative infinity is the only non-finite size that is refused, and that is simply because it compares as negative.

These values are not exotic in practice. A report that scales an arc to its data divides by a total, and 0f / 0f is NaN while 1f / 0f is positive infinity. A double that is too large for a float turns into infinity when it is cast. Neither operation throws, so the property setter is the first point where the arc can notice that something went wrong.

What happens afterwards can be seen in GetCenter, which adds half the width to the left side and half the height to the top. With X at 10 and Width at 40 the horizontal centre is 30. With X at 10 and Width set to NaN, the present condition evaluates to false, the value is accepted, and the centre becomes 10 plus NaN, which is NaN. Under the new check the same assignment throws ArgumentOutOfRangeException, so the arc never reaches that state.

A second example shows why checking the sizes alone is not enough. If X is set to negative infinity and Width to positive infinity, both are accepted today and their sum is NaN, although neither input was NaN. After the change either assignment is refused on its own. The position matters to the centre exactly as much as the size does, so the coordinates need the same treatment.

The angles do not take part in that sum, but they are what makes this shape an arc. A start or end angle that is NaN names no point on the ellipse, and an infinite one names no direction. The drawing code probably feeds them to trigonometric functions, where either value comes out as NaN. I still have to check how the drawing side reacts, but no reading of such an angle would be useful, so refusing it in the setter is safe whatever that side does.

I consider tightening only the two existing conditions, for example by writing them as a negated value >= 0. That would catch NaN in the sizes, but it would still let positive infinity in and would leave the five unchecked properties as they are. Testing inside GetCenter is the other option that suggests itself. It is too late, though: by then nobody knows which assignment was wrong, and the angles would never be examined there.

So the check belongs in the setters, ahead of the assignment. I put the test for a finite number in one small private method, built on float.IsNaN and float.IsInfinity, because those exist on every version of the framework. Two further private methods throw: one for coordinates and angles, which only asks for a finite value, and one for the sizes, which asks for a finite value that is not negative. The seven setters then say which rule applies and do not repeat the condition.

The exception type stays what the sizes already use, with the same null parameter name, so a caller that handles a bad size today handles the new cases in the same way. For the sizes the text also stays "[0.0, ...]", because that range still describes what is allowed. For coordinates and angles that text would be wrong, since negative values are legitimate there, so they report "(-infinity, infinity)", an open interval that excludes both ends.

The boundaries need care. Zero stays a valid size and gives an empty bounding rectangle, as the comment in the Height setter says. Negative zero passes as well, because it is not below zero and it is finite. Negative infinity as a size is refused before and after with the same exception and the same text. The largest finite float is still accepted everywhere, since the new test draws no line other than the one between finite and non-finite.

I deliberately do not restrict the angles to a range such as 0 to 360. A start angle of -90 or an end angle of 450 is a finite number that may well be intended, and the properties promise only that the value is in degrees. Wrapping or clamping them would alter what a caller reads back. The same goes for negative X and Y, which place the rectangle to the left of or above the origin.

One limit remains. Two finite but enormous values, such as X and Width both at float.MaxValue, can still overflow to infinity when GetCenter adds them. No single setter can see that combination without depending on the order in which the properties are assigned, and coordinates of that magnitude mean nothing in a report. I leave the centre calculation alone for that reason.

The only callers who notice anything are those who pass a non-finite value. It is conceivable that some code uses NaN to mean that a coordinate is not set, and that is worth a search through the rest of the program before this goes in. I think it unlikely, because nothing in the properties or in GetCenter gives NaN such a meaning. Since the new failure is visible to users, each property also documents the exception, and the comment in the Height setter has to mention the non-finite values next to the negative ones.

Tests should set each of the seven properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException every time. They should also confirm that the property still returns its earlier value afterwards, which pins the check ahead of the assignment. On the accepting side they should cover a size of zero, a start angle of -90, an end angle of 450 and a negative X. A size of -1 should still throw with the "[0.0, ...]" text, and X 10 with Width 40 should still give a centre of 30.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Gets or sets rotation angle of the element in degrees. Default is 0.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float Angle
         {
             get
@@ -51,6 +54,13 @@
             }
             set
             {
+                #region Check
+
+                // Any finite rotation is allowed, including negative ones and full turns.
+                CheckFinite(value);
+
+                #endregion
+
                 _angle = value;
             }
         }
@@ -58,6 +68,9 @@
         /// <summary>
         /// Gets or sets the end angle for the arc in degrees.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float EndAngle
         {
             get
@@ -66,6 +79,13 @@
             }
             set
             {
+                #region Check
+
+                // The angle is not limited to one turn, it only has to name a direction.
+                CheckFinite(value);
+
+                #endregion
+
                 _endAngle = value;
             }
         }
@@ -73,6 +93,9 @@
         /// <summary>
         /// Gets or sets bounding rectangle height.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Height
         {
             get
@@ -83,10 +106,9 @@
             {
                 #region Check
 
-                // Negative sizes are rejected; zero is allowed and gives an empty bounding
-                // rectangle.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+                // Negative, NaN and infinite sizes are rejected; zero is allowed and gives an
+                // empty bounding rectangle.
+                CheckSize(value);
 
                 #endregion
 
@@ -112,6 +134,9 @@
         /// <summary>
         /// Gets or sets the start angle for the arc in degrees.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float StartAngle
         {
             get
@@ -120,6 +145,13 @@
             }
             set
             {
+                #region Check
+
+                // The angle is not limited to one turn, it only has to name a direction.
+                CheckFinite(value);
+
+                #endregion
+
                 _startAngle = value;
             }
         }
@@ -127,6 +159,9 @@
         /// <summary>
         /// Gets or sets bounding rectangle width.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Width
         {
             get
@@ -137,8 +172,8 @@
             {
                 #region Check
 
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+                // Same rule as for the height.
+                CheckSize(value);
 
                 #endregion
 
@@ -149,6 +184,9 @@
         /// <summary>
         /// Gets or sets left side location of the bounding rectangle.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float X
         {
             get
@@ -157,6 +195,13 @@
             }
             set
             {
+                #region Check
+
+                // Negative locations are allowed.
+                CheckFinite(value);
+
+                #endregion
+
                 _x = value;
             }
         }
@@ -164,6 +209,9 @@
         /// <summary>
         /// Gets or sets top side location of the bounding rectangle.
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float Y
         {
             get
@@ -172,6 +220,13 @@
             }
             set
             {
+                #region Check
+
+                // Negative locations are allowed.
+                CheckFinite(value);
+
+                #endregion
+
                 _y = value;
             }
         }
@@ -265,6 +320,41 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Tells whether the value is a real number, that is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks a location or an angle of the arc; any finite value is accepted.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        private static void CheckFinite(float value)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(null, "(-infinity, infinity)");
+        }
+
+        /// <summary>
+        /// Checks a side of the bounding rectangle; any finite value from zero up is accepted.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        private static void CheckSize(float value)
+        {
+            // NaN is never below zero, so the comparison alone would let it through.
+            if (value < 0 || !IsFinite(value))
+                throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+        }
+
+        #endregion
+
         #region Process
 
         /// <summary>
